The rotated template matching test checks that a learned model file is saved for the next run, but no next run ever happens, so an unusable saved model would go unnoticed. The test should also prove that matching still works when it starts with that file on disk.

The matching test runs one RotatedTemplateMatchingProcessor with a ModelPath pointing at a file that does not exist yet, checks the match, and then asserts File.Exists on model.bin with the remark that the learned model is saved for the next run. That is the only statement about the file. Its whole purpose is to serve a later run, and the test deletes the directory without making one. An empty or badly written model.bin satisfies the assertion just as well as a good one.

I want the second run in the same test, because the first run is what produces the file; a separate test would have to repeat the scene and the learning step just to reach the same state. I use a new processor object with the same paths, ToleranceAngle 45.0 and MatchThreshold 0.6, so nothing held in the first object can help it. The limits stay those of the first run: CenterX from 119 to 121, CenterY from 69 to 71, Angle from 28 to 32. I prefer these to demanding values equal to the first result, since a stored model may round slightly and the test should not forbid that.

Take a model.bin of zero bytes. Today File.Exists is true and the test passes. With the second run, a processor that loads the file and fails on it, or finds nothing with it, no longer reports Matched as true and the test fails with its Message. If a damaged model puts the centre at, say, x = 124, the range check catches that too. With a sound file both runs land near (120, 70) at about 30 degrees.

I have not checked whether the processor draws on or releases the image it is given, so the first run gets a clone and the second gets the untouched scene. One limit remains: a processor that silently ignores the file and learns again from template.png would still pass. Ruling that out by removing the template first would rest on behaviour that still has to be checked, so I leave it. The opening comment should mention the two runs as well.

@@ -2,7 +2,8 @@
  * Tests two image processors that depend on files: rotated template matching, which reads a
  * template image and writes a learned model, and super-resolution, which loads an ONNX model from
  * a Models folder beside the test binaries. Flat and Run come from ProcessorTests through the
- * using static directive. The super-resolution test writes its own minimal ONNX model from
+ * using static directive. The matching test runs the processor twice, the second time with the
+ * learned model already on disk. The super-resolution test writes its own minimal ONNX model from
  * hand-encoded protobuf bytes, so its expected output can be checked pixel by pixel.
  */
 using System.Text;
@@ -43,7 +44,8 @@
         var p = new RotatedTemplateMatchingProcessor();
         // model.bin does not exist before this run; the assertion below expects the processor to
         // create it.
-        Run(p, scene, ("TemplatePath", Path.Combine(dir, "template.png")), ("ModelPath", Path.Combine(dir, "model.bin")),
+        // This run gets a copy of the scene, so that the second run below starts from the same pixels.
+        Run(p, scene.Clone(), ("TemplatePath", Path.Combine(dir, "template.png")), ("ModelPath", Path.Combine(dir, "model.bin")),
             ("ToleranceAngle", 45.0), ("MatchThreshold", 0.6));
         Assert.True((bool)p.OutputData["Matched"]!, p.OutputData.GetValueOrDefault("Message") as string);
         // The centre must lie within one pixel of (120, 70), and the angle within two degrees of
@@ -52,6 +54,16 @@
         Assert.InRange((double)p.OutputData["CenterY"]!, 69, 71);
         Assert.InRange((double)p.OutputData["Angle"]!, 28, 32);
         Assert.True(File.Exists(Path.Combine(dir, "model.bin"))); // learned model saved for the next run
+
+        // The next run: a new processor starts with model.bin already on disk and must find the
+        // template within the same limits.
+        var next = new RotatedTemplateMatchingProcessor();
+        Run(next, scene, ("TemplatePath", Path.Combine(dir, "template.png")), ("ModelPath", Path.Combine(dir, "model.bin")),
+            ("ToleranceAngle", 45.0), ("MatchThreshold", 0.6));
+        Assert.True((bool)next.OutputData["Matched"]!, next.OutputData.GetValueOrDefault("Message") as string);
+        Assert.InRange((double)next.OutputData["CenterX"]!, 119, 121);
+        Assert.InRange((double)next.OutputData["CenterY"]!, 69, 71);
+        Assert.InRange((double)next.OutputData["Angle"]!, 28, 32);
         // Reached only when every assertion above has passed.
         Directory.Delete(dir, true);
     }
